When the COM source misbehaves, the event provider is left holding a connection point that nothing uses. If Advise fails on the first subscription, the point just found stays referenced with an empty helper list. If Unadvise throws while the last handler is removed, that handler is dropped but the point is never released, and the next subscription reuses that stale point instead of looking it up again. Whenever no handler is left after a failed Advise or Unadvise, the provider should be back in its unconnected state. The original exception should still reach the caller.

Each of the four events has its own add and remove accessor, and all of them share one connection point and one ArrayList of sink helpers. In add, the accessor calls Init when m_ConnectionPoint is null. It then builds a helper, calls Advise, stores the cookie and delegate, and lists the helper. In remove, the accessor scans the list for the first helper whose delegate for that event equals the handler. It takes that helper out with RemoveAt, calls Unadvise, and, when nEventSinkHelpers (the count before RemoveAt) was at most 1, releases the point and nulls both fields.

The cleanup in both paths assumes the COM calls succeed. In add, Init has already stored the point and a fresh empty list before Advise runs. If Advise throws on that first subscription, the helper is never listed, which is correct. But m_ConnectionPoint is no longer null and the list is empty. Nothing ever releases that point: a later remove finds no match in an empty list, and a later add skips Init because the field is set.

The remove path has the same kind of hole in the other direction. RemoveAt runs before Unadvise. So when Unadvise throws, for example because the server has gone away, the helper is already gone from the list. The release block after Unadvise never runs. With one helper the result is an empty list next to a live m_ConnectionPoint, the same orphaned state as above. The next add then advises against that stale point instead of finding it again through the container.

Take one BusChanged handler as an example, with a connection point whose Unadvise throws. Today the list count goes from 1 to 0, the exception propagates, and m_ConnectionPoint stays set. A following RoutingChanged add calls Advise on the old point without calling Init. After the change, the list is still emptied and the exception still propagates. The point is also released, both fields become null, and the next add calls Init, which runs FindConnectionPoint again.

Now a case that must not change: two helpers, one for BusChanged and one for MidiDeviceChange, with Unadvise throwing while the MidiDeviceChange handler is removed. Today one helper stays listed and the point is kept, which is correct because BusChanged still needs it. The new code must give exactly that result. One helper left means no release.

The rule both paths need is the one the remove accessors already apply: once no helper of any event is listed, release the point and null both fields. I want that rule in one place and applied in two situations. The first is when Advise fails. The second is after Unadvise, whether Unadvise returns or throws. So I write a small private method that releases only when the point is set and the list count is zero, and call it from a catch that rethrows and from a finally.

Given that, the Advise and Unadvise sequences are worth pulling into one shared method each. The four add bodies are identical except for which delegate field they set. The four remove bodies are identical except for which delegate they compare. Putting the exception handling into each of the eight accessors would copy the same try blocks eight times, and they would be easy to let drift apart. So I keep the parts that really differ per event inside the accessors: the lock, the delegate assignment, and the matching loop. Init, Advise, the cookie and listing move into one method taking the new helper. RemoveAt, Unadvise and the release check move into one method taking the matched index.

One ordering detail matters in add. Today the delegate is set after Advise returns, so a callback fired during Advise finds no delegate on the new helper. I keep that order: the shared method advises and lists the helper, and the accessor assigns its delegate afterwards. The lock is held throughout, so no other accessor can see the listed helper before its delegate is set. The cookie is still stored and the helper still listed only after Advise succeeds, so a failed Advise still lists nothing. I move that existing comment into the shared method. The per-accessor nCookie local is no longer used, so it goes.

In remove, the release condition moves from nEventSinkHelpers <= 1 before RemoveAt to a count of zero after RemoveAt. Within one call these mean the same thing. The loop keeps its break after the call, so it still stops at the first match and never reads past the shortened list. The comment about that stays. The BusChanged comment that explains nEventSinkHelpers as the pre-removal count no longer describes anything, so I replace it with a comment on what the shared method guarantees.

Exceptions remain visible. The catch in the Advise path rethrows with a bare throw, and the Unadvise path uses finally, so callers get the same COMException they get today. The only difference is the provider's state afterwards. One edge case: if ReleaseComObject itself threw inside that finally, it would replace the Unadvise exception. On a valid runtime callable wrapper it does not throw, so I accept that.

A failed Advise on a later add, while other helpers are listed, releases nothing, because the count is not zero. That is the same as today and keeps the working subscriptions. If Init itself fails in FindConnectionPoint, m_ConnectionPoint is never assigned, so that case was already consistent and needs nothing new. The release method can count on the list being non-null whenever the point is set, because Init assigns both and every release clears both.

Dispose calls Finalize, which is probably defined in the other part of this partial class and probably walks the helper list to unadvise what remains. Since the fields still keep the same pairing, null together or set together, that code should behave as before, but this still has to be checked. The constructor and the ComEventInterface attribute that points at this provider are unaffected. So is the way the program creates it with a container and later disposes it.

I also update the comments whose meaning shifts. The file header gains a sentence saying that a failed Advise or Unadvise that leaves no helper also releases the point. The comment on m_aEventSinkHelpers says it is also null after such a failure, not only before the first add and after the final remove.

A test should use a fake container that counts FindConnectionPoint calls and a fake point whose Advise or Unadvise can be made to throw. It should check four things. A throwing first Advise leaves the next add calling FindConnectionPoint again. A throwing Unadvise on the only helper still propagates the exception and the point has been released. The same failure with two helpers keeps the point and the surviving cookie. Dispose after any of these still runs cleanly.

@@ -4,6 +4,8 @@
  * add runs Init, which fetches the point and an empty helper list. Every add advises its own sink
  * helper and keeps its cookie. Every remove unadvises the first helper whose delegate for that
  * event equals the handler, and the point is released once the last helper of any event is gone.
+ * A failed Advise or Unadvise that leaves no helper listed releases the point as well, so the next
+ * add looks it up again; the failure itself still reaches the caller.
  */
 namespace RedNetBusinessLayerLib {
 using System;
@@ -18,8 +20,8 @@
 	/// </summary>
 	private IConnectionPointContainer m_ConnectionPointContainer;
 	/// <summary>
-	/// One entry per Advise call for any of the four events; null before the first add and after
-	/// the final remove.
+	/// One entry per Advise call for any of the four events; null before the first add, after
+	/// the final remove, and after a failed Advise or Unadvise that leaves no entry.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 	/// <summary>
@@ -38,29 +40,82 @@
 		m_aEventSinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Advises a new helper, connecting first if needed, and lists it with its cookie. Callers
+	/// hold the lock and set the helper's delegate afterwards.
+	/// </summary>
+	private void AdviseSinkHelper(_IBusinessLayerEvents_SinkHelper eventSinkHelper)
+	{
+	int nCookie;
+
+		if (m_ConnectionPoint == null) 
+			Init();
+
+		try
+		{
+			m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
+		}
+		catch
+		{
+			// A point found just for this add, or one no helper uses any more, is released so
+			// the next add finds it again.
+			ReleaseIfUnused();
+			throw;
+		}
+		eventSinkHelper.m_dwCookie = nCookie;
+		// The helper is listed only after Advise returns, so a failed Advise leaves
+		// nothing behind.
+		m_aEventSinkHelpers.Add(eventSinkHelper);
+	}
+
+	/// <summary>
+	/// Unadvises and drops the helper at index i. The helper leaves the list before Unadvise runs,
+	/// and the point is released whenever the list ends up empty, even if Unadvise throws.
+	/// </summary>
+	private void UnadviseSinkHelper(int i)
+	{
+	_IBusinessLayerEvents_SinkHelper eventSinkHelper;
+
+		eventSinkHelper = (_IBusinessLayerEvents_SinkHelper) m_aEventSinkHelpers[i];
+		m_aEventSinkHelpers.RemoveAt(i);
+		try
+		{
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			ReleaseIfUnused();
+		}
+	}
+
+	/// <summary>
+	/// Releases the point and drops the list once no helper of any event is left.
+	/// </summary>
+	private void ReleaseIfUnused()
+	{
+		if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+
 		public event _IBusinessLayerEvents_BusChangedEventHandler BusChanged
 		{
 			add 
 			{
 			_IBusinessLayerEvents_SinkHelper eventSinkHelper;
-			int nCookie;
 				// One monitor on this covers all eight accessors, so setup, Advise and list edits
 				// happen one thread at a time.
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null) 
-						Init();
-
 					eventSinkHelper = new _IBusinessLayerEvents_SinkHelper();
 					// Adding the same handler twice makes two helpers with two cookies, each
 					// needing its own remove.
-					m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-					eventSinkHelper.m_dwCookie = nCookie;
+					AdviseSinkHelper(eventSinkHelper);
 					eventSinkHelper.m_BusChangedDelegate = value;
-					// The helper is listed only after Advise returns, so a failed Advise leaves
-					// nothing behind.
-					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 				finally
 				{
@@ -90,18 +145,9 @@
 							if ((eventSinkHelper.m_BusChangedDelegate != null)
 								&& eventSinkHelper.m_BusChangedDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								// nEventSinkHelpers is the count before RemoveAt. Example: with
-								// three helpers, removing one leaves two and keeps the point; with
-								// one, its removal releases the point and nulls the list.
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								// The helper leaves the list even if Unadvise throws, and the point
+								// is released once no helper of any event is left.
+								UnadviseSinkHelper(i);
 								// Ending the scan at the first match also avoids reading past the
 								// shortened list.
 								break;
@@ -124,18 +170,12 @@
 			add 
 			{
 			_IBusinessLayerEvents_SinkHelper eventSinkHelper;
-			int nCookie;
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null) 
-						Init();
-
 					eventSinkHelper = new _IBusinessLayerEvents_SinkHelper();
-					m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-					eventSinkHelper.m_dwCookie = nCookie;
+					AdviseSinkHelper(eventSinkHelper);
 					eventSinkHelper.m_RoutingChangedDelegate = value;
-					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 				finally
 				{
@@ -161,15 +201,7 @@
 							if ((eventSinkHelper.m_RoutingChangedDelegate != null)
 								&& eventSinkHelper.m_RoutingChangedDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
@@ -190,18 +222,12 @@
 			add 
 			{
 			_IBusinessLayerEvents_SinkHelper eventSinkHelper;
-			int nCookie;
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null) 
-						Init();
-
 					eventSinkHelper = new _IBusinessLayerEvents_SinkHelper();
-					m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-					eventSinkHelper.m_dwCookie = nCookie;
+					AdviseSinkHelper(eventSinkHelper);
 					eventSinkHelper.m_SampleRateMismatchDelegate = value;
-					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 				finally
 				{
@@ -227,15 +253,7 @@
 							if ((eventSinkHelper.m_SampleRateMismatchDelegate != null)
 								&& eventSinkHelper.m_SampleRateMismatchDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
@@ -257,18 +275,12 @@
 			add 
 			{
 			_IBusinessLayerEvents_SinkHelper eventSinkHelper;
-			int nCookie;
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (m_ConnectionPoint == null) 
-						Init();
-
 					eventSinkHelper = new _IBusinessLayerEvents_SinkHelper();
-					m_ConnectionPoint.Advise(eventSinkHelper, out nCookie);
-					eventSinkHelper.m_dwCookie = nCookie;
+					AdviseSinkHelper(eventSinkHelper);
 					eventSinkHelper.m_MidiDeviceChangeDelegate = value;
-					m_aEventSinkHelpers.Add(eventSinkHelper);
 				}
 				finally
 				{
@@ -294,15 +306,7 @@
 							if ((eventSinkHelper.m_MidiDeviceChangeDelegate != null)
 								&& eventSinkHelper.m_MidiDeviceChangeDelegate.Equals(value)) 
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (nEventSinkHelpers <= 1) 
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								UnadviseSinkHelper(i);
 								break;
 							}
 						}
